When a password change is refused, the form shows a toast but leaves everything the player typed in place. The player has to work out which input is at fault and delete its content by hand before trying again.

After a refusal, the inputs that must be typed again should be empty, and those that are not at fault should keep their text. A wrong old password should not cost the player the new one, and a bad repeat should not cost a good new password. The order of the checks, the toast texts and the message sent on success stay as they are.

ChangePassword is a chain of checks, each of which shows a toast and returns. The toast is the only thing that happens on a refusal: OldPassword, Password and PasswordRepeat all keep their text. The code knows at that moment which input failed, because each check reads specific inputs, but it passes none of that on to the form. The player gets one short message and three filled inputs, and has to clean up the right one by hand. These inputs probably mask their text, which makes correcting a typo in place awkward.

What I want is for each refusal to decide which inputs have to be typed again. If the old password is badly formed or does not equal currentAccount.password, only OldPassword is at fault, and the new password with its repeat can stay. If the new password is badly formed, the repeat is of no use either, so both go. If the two new entries differ, nothing tells me which of them holds the typo, so both go as well. If the new password equals the old one, the old entry has already matched the account, and the player needs a different new password, so again Password and PasswordRepeat go and OldPassword stays.

The format check on the new password needs more care. Today one condition covers Password and PasswordRepeat with an "or", so inside its body I cannot tell which one failed. Emptying both there would throw away a well-formed new password just because the repeat was bad. I split it into two checks in the same order, Password first and then PasswordRepeat, both with text_168. The "or" already stops at Password when that one fails, so the validity calls run in the same sequence, and the player sees the same toast for the same input.

For the mechanics I prefer one small private method that takes the text id and the inputs to empty. The toast call is already repeated in every check, and adding assignments beside each copy would make the chain longer and make it easy to forget one later. Using params lets a call name one or two inputs, so the choice is readable at the check itself. Emptying all three inputs on any refusal would be simpler, but it punishes a mistyped old password with retyping the new one twice. Moving the focus to the emptied input is also tempting, but on a phone it would probably raise the keyboard while the toast is showing, so I leave that out.

Take an account whose password is "abc123", and assume every entry passes the format check. The player types "abc124" as the old password and "newpass1" twice. Today the toast for error_109 appears and the inputs still hold "abc124", "newpass1" and "newpass1". With the change the same toast appears, OldPassword is empty, and both new entries still hold "newpass1", so only one input needs typing.

Now take "abc123", "newpass1" and "newpass2". Today the toast for text_303 appears and all three texts remain. With the change the toast is the same, OldPassword still holds "abc123", and the other two are empty. If the player presses the button again without typing, the empty new password goes through the format check first and is probably refused with text_168, which is a sensible answer to an unfilled form.

A successful attempt is deliberately left alone. The message copies the texts into its string slots before it is sent, but the handler does the real work and might still fail, so emptying the form at that point could force a retype for a reason this method does not know. One thing to check is whether any prefab hooks a change callback on these inputs, since assigning value from code probably fires it. The comment at the top of the file describes what a failed check does, so it has to mention the emptied inputs too.

A test should go through each refusal and pin down the text id together with the content of all three inputs afterwards. The most telling case is a well-formed new password with a badly formed repeat, where only PasswordRepeat may end up empty. Another should confirm that an attempt passing every check still sends the email, the old password, the new password and the id, and leaves the inputs untouched.

@@ -1,7 +1,8 @@
 /*
  * Lets the last logged-in local account change its password. Start loads that account from the
  * local-account data system and shows its email only when registration is finished. ChangePassword
- * runs its checks in a fixed order and stops at the first failure with a localized toast. If every
+ * runs its checks in a fixed order and stops at the first failure with a localized toast. A failed
+ * check also empties the inputs that have to be typed again; the others keep their text. If every
  * check passes, it packs email, old password, new password and account id into an
  * IntStringParamsMsg named "ChangePassword" and sends it to the GUI message manager, whose handler
  * performs the change.
@@ -81,31 +82,38 @@
 		//check oldpassword isValid
 		if (!SysUtil.isValidPassword(OldPassword.value))
 		{
-			UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_168"));
+			RejectInputs("text_168", OldPassword);
 			return;
 		}
 		//check password isValid
-		if (!SysUtil.isValidPassword(Password.value) || !SysUtil.isValidPassword(PasswordRepeat.value))
+		if (!SysUtil.isValidPassword(Password.value))
 		{
-			UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_168"));
+			RejectInputs("text_168", Password, PasswordRepeat);
+			return;
+		}
+		//check repeatpass isValid, a valid new password is kept
+		if (!SysUtil.isValidPassword(PasswordRepeat.value))
+		{
+			RejectInputs("text_168", PasswordRepeat);
 			return;
 		}
 		//check oldpassword correct
 		if (!OldPassword.value.Equals(currentAccount.password))
 		{
-			UICommon.ShowToast(MultilanguageMgr.GetMutiText("error_109"));
+			RejectInputs("error_109", OldPassword);
 			return;
 		}
 		//check password==repeatpass
 		if (!Password.value.Equals(PasswordRepeat.value))
 		{
-			UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_303"));
+			// either of the two can hold the typo
+			RejectInputs("text_303", Password, PasswordRepeat);
 			return;
 		}
 		//check oldpass!=newpass
 		if (OldPassword.value.Equals(Password.value))
 		{
-			UICommon.ShowToast(MultilanguageMgr.GetMutiText("text_1466"));
+			RejectInputs("text_1466", Password, PasswordRepeat);
 			return;
 		}
 		// send msg to handle
@@ -119,4 +127,17 @@
 
 		App.Game.GUIFrameMgr.GUIMsgMgr.SendMsg(intStringParamsMsg);
 	}
+
+	/// <summary>
+	/// Shows the toast of a failed check and empties the inputs that have to be typed again.
+	/// Inputs that are not passed in keep their text.
+	/// </summary>
+	private void RejectInputs(string textId, params UIInput[] inputs)
+	{
+		UICommon.ShowToast(MultilanguageMgr.GetMutiText(textId));
+		foreach (UIInput input in inputs)
+		{
+			input.value = string.Empty;
+		}
+	}
 }
